The taskbar's screen is decided only by whether its top-left corner lies inside a screen. That breaks easily. The taskbar can report bounds a couple of pixels beyond the screen edge, or be slid fully off-screen while auto-hidden. Then no screen matches and the screen number stays 0 (or keeps a stale value), and asking for the taskbar's screen throws. With two monitors, a corner sitting on the shared edge can pick the wrong screen.

The screen should be chosen by where most of the taskbar actually lies, with sensible fallbacks, so there is always an answer. Reading the taskbar's screen should not crash if monitors change after the last reload; it should fall back to the primary screen instead. Other forms positioning popups also need the same "which screen does this rectangle belong to" logic.

Today `IsOnWhichScreen` walks `Screen.AllScreens` with a 1-based counter and assigns `_tBAppBarOnScreen = i` whenever `item.Bounds.Contains(locationRectangle.X, locationRectangle.Y)`. Only one point of the taskbar rectangle is used: its top-left corner. If no screen contains that corner, the field is never written. After construction it stays 0. After a later `Reload` it keeps whatever the previous call left in it. `TaskBarIsOnScreen` then returns `Screen.AllScreens[TaskBarIsOnScreenNumber - 1]`, which with a 0 means index -1 and an `IndexOutOfRangeException`.

There are realistic ways for the top-left corner to miss every screen. On some Windows configurations the taskbar bounds are reported a couple of pixels outside the monitor, so the rectangle starts at a negative X or just past a screen edge. An auto-hidden taskbar can also probably be reported in its slid-away position, partly or fully outside the screen. An empty rectangle from a failed taskbar query lands at 0,0. That one happens to work, but only by accident of where the primary screen sits.

Take a single 1920x1080 primary screen at 0,0 and a bottom taskbar reported as X=-2, Y=1038, width 1924, height 44. The corner (-2,1038) is not inside 0..1919 horizontally, so nothing matches. The number stays 0, and the form that asks for `TaskBarIsOnScreen` throws. Now add a second 1920x1080 screen at 1920,0 and a taskbar on that second screen reported at X=1918, Y=1038, same size. The corner (1918,1038) lies inside the first screen, so the current code says screen 1. Yet only two pixels of the taskbar are there and 1920 are on screen 2.

The measure that matches what a person would say is overlap area. The taskbar belongs to the screen that holds most of it. In the two-screen example, `Rectangle.Intersect` with screen 1 gives a 2 by 42 strip, area 84. With screen 2 it gives 1920 by 42, area 80640, so screen 2 wins. In the single-screen example the overlap is 1920 by 42 = 80640 and screen 1 is chosen instead of nothing. When the taskbar is fully inside one screen, which is the normal case, only that screen has a non-zero overlap. The answer is the same as today, so the usual docking paths in the forms that read `TaskBarDockEdge` and `TaskBarIsOnScreen` behave exactly as before.

Overlap alone still leaves a gap: a rectangle that touches no screen at all, such as an auto-hidden bar pushed entirely past the bottom edge. For that I fall back to the nearest screen. Distance is measured as the squared gap between the two rectangles, taking horizontal and vertical gaps separately and clamping each at 0. A bar sitting at Y=1080 below a 1080-high screen has a gap of 0 to it, so that screen wins. Squared distances keep everything in integer arithmetic. I widen to `long` before multiplying so large virtual desktops cannot overflow. The overlap area gets the same treatment, since width times height of two large ints can exceed `int`.

An all-zero rectangle (`Rectangle.IsEmpty`) is a special case. It means the taskbar bounds were not obtained at all rather than that the bar is at the origin. In that case I go straight to the primary screen. The primary is looked up by its position in `Screen.AllScreens`, because the rest of the class speaks in 1-based positions in that array. If, implausibly, no screen is marked primary, I use 1. If there are no screens at all, the result is 0.

I considered the simpler option of keeping the corner test but checking all four corners, or the centre point. The centre fixes the two examples above, but it still returns nothing for a bar that lies wholly off-screen. The corner variants need their own tie rules. Overlap with a nearest-screen fallback always produces an answer whenever a screen exists, and its ties are rare and harmless: the first screen in `AllScreens` order wins because the comparisons are strict. I also considered `Screen.FromRectangle`, which uses a similar idea. But it returns a `Screen` object and not the 1-based position this class stores and exposes through `TaskBarIsOnScreenNumber`. Mapping back by reference equality on `Screen` instances is fragile, because `AllScreens` builds new objects when the display settings change.

Other forms compute popup placement against the taskbar's screen and will probably want the same rule for their own rectangles. So I make the logic a public static method on the class that returns the 1-based screen number for any rectangle. `IsOnWhichScreen` becomes a one-line assignment from it. Assigning unconditionally also removes the stale-value problem: every `Reload` now overwrites `_tBAppBarOnScreen` with a fresh answer instead of leaving the old one when nothing matches. The method's doc comment stops saying "initially", since it runs on every reload, and now describes the overlap rule.

`TaskBarIsOnScreen` needs its own protection. The number is computed at `Reload` time, but `Screen.AllScreens` is read again on every property access. If a monitor is unplugged in between, the stored number can point past the end of the array. And with zero screens the number is 0. In either case the getter now returns `Screen.PrimaryScreen` instead of throwing. This is a behaviour difference callers could notice: today an out-of-range number raises an exception, and afterwards they get the primary screen. That matches what they do next anyway, which is to lay out a window on some real screen. In every in-range case the getter returns the same `AllScreens` element as before.

`TaskBarIsOnScreenNumber` itself keeps its type and meaning. I add a short doc comment stating that it is 1-based in `Screen.AllScreens` order and is 0 only when no screen exists. The public surface used elsewhere stays intact: the constructor, `Reload`, `TaskBarDockEdge`, `TaskBarIsOnScreen` and the other properties keep their names and types. `getVirtualScreenInfo` and `ScreenSizeDebugInfo` are untouched.

The private helpers are small and static. `IntersectionArea` returns 0 whenever `Rectangle.Intersect` yields a non-positive width or height. That covers both disjoint rectangles and rectangles that merely share an edge. Two adjacent screens sharing the x=1920 line therefore do not both count a zero-width overlap. `DistanceSquared` is 0 both for touching and for overlapping rectangles. That is fine because it only runs after the overlap pass has found nothing.

A test should pin down these cases. A fully contained taskbar keeps its current screen number. The single-screen bounds at X=-2 give 1 instead of 0. The two-screen bounds starting at X=1918 give 2 instead of 1. A bar wholly below the bottom edge gives the screen above it. `Rectangle.Empty` gives the primary screen's position. Because the static method takes the rectangle as a parameter, most of these are checks on its return value and need no live taskbar. The screen layout still comes from `Screen.AllScreens`, though, so the multi-monitor cases are easiest to check on a machine with that arrangement, or by factoring the screen list further later.

Finally, the getter fallback should be exercised by making the stored number exceed the screen count. In practice that means reloading with two screens and reading the property after one is disconnected. The expected result is the primary screen rather than an exception.

@@ -59,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// 1-based position in Screen.AllScreens of the screen holding most of the taskbar. 0 only when no screen exists
+        /// </summary>
         public int TaskBarIsOnScreenNumber
         {
             get
@@ -71,7 +74,15 @@
         {
             get
             {
-                return Screen.AllScreens[TaskBarIsOnScreenNumber - 1];
+                Screen[] screens = Screen.AllScreens;
+                int index = TaskBarIsOnScreenNumber - 1;
+
+                if (index < 0 || index >= screens.Length)  // Screens changed since the last Reload, or no screen was found
+                {
+                    return Screen.PrimaryScreen;
+                }
+
+                return screens[index];
             }
         }
 
@@ -107,6 +118,53 @@
             return info + "Counted " + screenno.ToString() + " screens." + "\r\n";
         }
 
+        /// <summary>
+        /// Finds the 1-based position in Screen.AllScreens of the screen a rectangle belongs to.
+        /// The screen sharing the largest area with the rectangle wins. If the rectangle touches no screen
+        /// (e.g. an auto-hidden taskbar slid past the edge) the nearest screen is used. An empty rectangle gives the primary screen.
+        /// </summary>
+        /// <param name="locationRectangle"></param>
+        /// <returns>The screen number, or 0 if there are no screens</returns>
+        public static int ScreenNumberFor(Rectangle locationRectangle)
+        {
+            if (locationRectangle.IsEmpty)
+            {
+                return PrimaryScreenNumber();
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            int bestNumber = 0;
+            long bestArea = 0;
+
+            for (int i = 0; i < screens.Length; i++)
+            {
+                long area = IntersectionArea(screens[i].Bounds, locationRectangle);
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestNumber = i + 1;
+                }
+            }
+
+            if (bestNumber > 0)
+            {
+                return bestNumber;
+            }
+
+            long bestDistance = long.MaxValue;  // Nothing overlaps, take the closest screen
+            for (int i = 0; i < screens.Length; i++)
+            {
+                long distance = DistanceSquared(screens[i].Bounds, locationRectangle);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestNumber = i + 1;
+                }
+            }
+
+            return bestNumber;
+        }
+
         #endregion Public methods, properties
 
         public POINT GetCursorPos()
@@ -121,21 +179,13 @@
         #region Private methods
 
         /// <summary>
-        /// Call after the taskbar has been created or relocated. Find out which screen the taskbar is initially on
+        /// Call after the taskbar has been created or relocated. Find out which screen the taskbar is on, judged by where most of it lies
         /// </summary>
         /// <param name="locationRectangle"></param>
         /// <remarks></remarks>
         private void IsOnWhichScreen(Rectangle locationRectangle)
         {
-            int i = 0;
-            foreach (var item in Screen.AllScreens)
-            {
-                i += 1;
-                if (item.Bounds.Contains(locationRectangle.X, locationRectangle.Y))
-                {
-                    _tBAppBarOnScreen = i;
-                }
-            }
+            _tBAppBarOnScreen = ScreenNumberFor(locationRectangle);
         }
 
         /// <summary>
@@ -172,6 +222,39 @@
             }
 
             _rcVirtualScreen = new Rectangle(new Point(maxLeft, maxTop), new Size(maxRight - maxLeft, maxBottom - maxTop));
+        }
+
+        private static long IntersectionArea(Rectangle a, Rectangle b)
+        {
+            Rectangle overlap = Rectangle.Intersect(a, b);
+            if (overlap.Width <= 0 || overlap.Height <= 0)  // Disjoint or only sharing an edge
+            {
+                return 0;
+            }
+
+            return (long)overlap.Width * overlap.Height;
+        }
+
+        private static long DistanceSquared(Rectangle a, Rectangle b)
+        {
+            long dx = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+            long dy = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+
+            return dx * dx + dy * dy;
+        }
+
+        private static int PrimaryScreenNumber()
+        {
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (screens[i].Primary)
+                {
+                    return i + 1;
+                }
+            }
+
+            return screens.Length > 0 ? 1 : 0;
         }
 
         #endregion Private methods
